When a test fails because the game never reaches a scene, the message is only an expected/actual pair of scene names. Everything the game printed on the way, which is exactly what would explain the failure, is captured and then thrown away. Tests also have no easy way to check what the game printed after a single step: the captured console is one growing text. I want a failed scene wait to show where the game stopped, how long it waited and the last things it printed. I also want tests to be able to read only the console output that is new since they last looked.

The base class sends the console to a `StringWriter` named `Output` for the whole test and never reads it back. `Output` is protected, so a subclass could call `Output.ToString()`. That gives everything printed since construction, though, including the splash, the language screen and the garage, which `ToMainMenu` always drives through. A test that wants to check what one click printed would have to remember the earlier length itself and cut the string. Nothing in the class helps with that, so in practice nobody checks the console.

The bigger gap is in `FramesUntil`. It runs up to 60 single frames while `SceneManager.ActiveScene` differs from the wanted scene, then checks with `Assert.Equal(scene, ActiveScene)`. Suppose a click on `SceneHandler LoadScene MainMenu` goes nowhere because the game is still in `LanguageSelection`. The failure then reads "Expected: MainMenu, Actual: LanguageSelection" and nothing more. The host most likely printed why the click did nothing, or an exception from a script, and that text sits in `Output`. `Dispose` then resets the console and the engine and deletes the folder, and the captured text is never shown. Every test that starts with `ToMainMenu` or `ToGame` passes through this wait, so it is where most setup failures will surface.

I want two things. The first is a failure message from `FramesUntil` that names the wanted scene, the frame limit, the scene the game stayed in and the last lines of console output. The second is a method tests can call to get the text printed since their previous call. For this I add an instance counter of characters already handed out, and `Printed()` returns the part of `Output` after it and then moves it forward. The first call returns everything, and each later call returns only the new text.

The awkward part is that `FramesUntil`, `Run`, `ToMainMenu` and `ToGame` are all static, and tests call them that way, for instance `ToMainMenu(); NewProcess(); Run(...)`. So the wait cannot reach the instance field `Output`. I could make these helpers instance methods, but that changes the shape that every test class uses, and callers must keep compiling unchanged. Instead I keep a static reference to the writer of the running test. The constructor sets it and `Dispose` clears it. The assembly attribute turns off test parallelization, so only one test runs at a time and one static slot is safe. I do not reuse `Console.Out` for the tail, because the host or a test could in principle swap it. The reference to our own writer is exact.

The tail helper splits the captured text on `Environment.NewLine` and drops empty entries. That way a trailing newline from `WriteLine` does not use up one of the lines, and on Windows no stray carriage returns are left. It returns the last 20 lines at most, so a failure after a long race does not flood the report. If no writer is set it returns an empty string rather than throwing, because a diagnostic should never hide the real failure behind a second one.

The check itself must stay just as strict. I replace `Assert.Equal` with `Assert.True(active == scene, message)`. That fails in exactly the same cases, and the message states both names, so nothing from the old report is lost. I read `ActiveScene` once into a local after the loop so the message and the condition agree. The literal 60 becomes a local constant so the message can quote it and the two cannot drift apart. The extra frame after a successful load stays, as the comment says. I extend the summary to say what a failure reports.

Two examples. Say the game reaches `MainMenu` on frame 12. Under the current lines the loop stops after 12 frames, the assertion passes and one more frame runs. Under the new lines the same happens, and nothing is printed, though the console tail is still read to build the message, because the argument is evaluated before `Assert.True` runs. Now say a race never loads and the game stays in `MainMenu` after `click SceneHandler LoadScene Game`. Today the report is the bare pair "Game" and "MainMenu". With the change it reads "Expected scene Game after 60 frames, but the game is still in MainMenu. It printed last:" followed by up to 20 console lines. For `Printed()`, if the console holds "a" and a newline, the first call returns that text. After a command prints "b" and a newline, the next call returns only the "b" line.

Nothing else changes. `Output` keeps its name and stays protected, `Run`, `Find`, `Get`, `NewProcess`, `ToMainMenu` and `ToGame` keep their signatures, and the order of frames is untouched. A test worth adding later would call `Printed()`, run a command whose output is known from the host, and assert that the second `Printed()` holds only that command's text.

@@ -14,12 +14,17 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter Output = new StringWriter();
+	/// <summary>The console of the test that is running, for the static helpers; tests never run side by side.</summary>
+	static StringWriter Current;
+	/// <summary>How much of <see cref="Output"/> <see cref="Printed"/> has already handed out.</summary>
+	int Seen;
 	readonly TextWriter Console0 = Console.Out;
 	protected readonly string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	protected GameTest()
 	{
 		Console.SetOut(Output);
+		Current = Output;
 		Application.persistentDataPath = Folder;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		UnityEngine.Random.InitState(7);
@@ -38,6 +43,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(Console0);
+		Current = null;
 		Engine.Reset();
 		if (Directory.Exists(Folder))
 			Directory.Delete(Folder, true);
@@ -47,6 +53,25 @@
 	{
 		foreach (string command in commands)
 			Host.Execute(command);
+	}
+
+	/// <summary>What the program has printed since the last call, so that a test can check one step at a time.</summary>
+	protected string Printed()
+	{
+		string all = Output.ToString();
+		string fresh = all.Substring(Seen);
+		Seen = all.Length;
+		return fresh;
+	}
+
+	/// <summary>The last lines the program printed, for a failure message.</summary>
+	static string Tail(int lines)
+	{
+		if (Current == null)
+			return string.Empty;
+		string[] all = Current.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		int from = Math.Max(0, all.Length - lines);
+		return string.Join(Environment.NewLine, all, from, all.Length - from);
 	}
 
 	protected static GameObject Find(string name) => Host.Find(name);
@@ -61,12 +86,17 @@
 		FramesUntil("MainMenu");
 	}
 
-	/// <summary>Runs frames until the scene has loaded, then one more so that its scripts have started.</summary>
+	/// <summary>
+	/// Runs frames until the scene has loaded, then one more so that its scripts have started.
+	/// If it never loads, the failure tells which scene the game stayed in and what it printed last.
+	/// </summary>
 	static void FramesUntil(string scene)
 	{
-		for (int i = 0; i < 60 && UnityEngine.SceneManagement.SceneManager.ActiveScene != scene; i++)
+		const int limit = 60;
+		for (int i = 0; i < limit && UnityEngine.SceneManagement.SceneManager.ActiveScene != scene; i++)
 			Run("frames 1");
-		Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.ActiveScene);
+		string active = UnityEngine.SceneManagement.SceneManager.ActiveScene;
+		Assert.True(active == scene, "Expected scene " + scene + " after " + limit + " frames, but the game is still in " + active + ". It printed last:" + Environment.NewLine + Tail(20));
 		Run("frames 1");
 	}
 
